A text box state holds multi-line text and a caret, but the caret is only a character offset. Anything that wants to know which line the caret is on, how far along that line it is, or what a given line says has to take the text out and scan it for line breaks itself. Let the state answer these questions: how many lines there are, the content of one line, and the caret's line and column. This must also work when the caret points past the end of the text. Existing behaviour must not change.

The state is a pair: a text and a TextBoxCaret. Its two readers, getText and getCaret, hand the parts back exactly as they are stored, and nothing here relates one to the other. The caret is a position counted in characters over the whole text, so on its own it says nothing about lines. Whoever needs a line has to fetch both parts and count breaks.

That matters because the text really is multi-line. The formatted text box replaces "\r\n" with "\n" before it builds a state, which only makes sense for text with several lines. The expression dialog already reads the caret's begin and the text side by side, so combining the two is a normal thing to do with this type. The state owns both values, so it is the right place for the rule that turns an offset into a line.

I count lines and columns from 0, to agree with the offsets the caret already uses. A display that wants to start at 1 can add one. The alternative, starting at 1 here, would force every caller that goes back to an offset or a string index to subtract again, and mixing both conventions in one type invites mistakes.

The core is a table of line starts: 0 for the first line, then the position after each '\n'. With it, the line count is the table's length, a line's content is a slice between two entries, and the caret's line is the last entry not greater than the caret. I prefer that to scanning the text separately in each query, because then three or four methods would each carry their own idea of what a line is and could drift apart.

Take the text "ab\ncd" with the caret beginning at 4. Today the state gives back the string and the caret, and the caller works out the rest. With the table, the starts are 0 and 3. A binary search for 4 misses and returns the complement of 2, so the line is 1, and the column is 4 minus 3, which is 1. If the caret begins at 3, the search hits index 1 directly and the column is 0. If it begins at 2, just before the break, the search returns the complement of 1, so the line is 0 and the column 2.

The miss case deserves care. Array.BinarySearch returns the complement of the index of the next larger element, so the wanted line is that index minus one. This can never fall below 0: the first entry is always 0 and the searched offset is never negative, so a miss always points at index 1 or later.

The caret cannot be trusted to lie inside the text. setText builds the new state with this.caret as it stands, and create checks only that the two arguments are non-null. The dialog also pairs a reformatted expression with the previous caret, so a shorter result can probably leave the caret past the end. For the line and column I therefore limit the begin to the range from 0 to the text's length. In the example above, setting the text to "x" while the caret still begins at 4 gives line 0 and column 1, the end of the text.

I considered correcting the caret in setText or in create instead. That would change what getCaret returns and which states compare equal, and callers may rely on getting back the caret they passed in. Limiting the offset only inside the new answers leaves every stored value alone. Rejecting such a caret would be worse still, since a stale caret is something the type allows today.

An explicit line number is a different matter. Asking for line 5 of a two-line text is a mistake by the caller, not a state the type permits, so it goes through SchemaException.ensure, as null arguments do in create and the setters. Returning an empty string would hide the mistake, because an empty line is a legitimate answer.

Line breaks need one decision. The formatted text box normalises its text, but nothing in create demands it, so "\r\n" can still reach a state. I treat '\n' as the break and leave a '\r' directly before it out of the line's content. For "a\r\nb" the first line reads "a" and the second "b". A '\r' on its own does not break a line. One consequence is that a caret between the two characters, at offset 2, reports column 2 on line 0, one more than the length of that line's content. That is the plain distance from the line start, and I would rather keep it than invent an adjustment.

Two small texts fix the edges. An empty text has the single start 0, so it has one empty line and the caret is at line 0, column 0. A text such as "ab\n" has starts 0 and 3, so it has two lines and the last is empty. That matches what a text box shows once the user has pressed Enter at the end, and it gives a caret at offset 3 a line to be on.

Building the table walks the whole text, and moving the caret creates a new state each time. So the table is built on first request and kept, and setCaret hands it to the copy, since the text is the same. setText and create start without one. If the table has not been built when setCaret runs, the copy simply gets null and builds its own later. States that nobody asks about lines pay only for one empty field.

Sharing an array between instances is safe only if nobody writes to it. It stays private, is assigned once it is completely filled, and no query returns it. If two threads ask at the same time, both compute the same content and either result serves. Equality leaves the table out because it follows entirely from the text; comparing it would make two equal states differ merely because one had been asked about its lines. The class description should say the same, since it currently lists only the text, the caret and the hash.

Tests should pin down the carets at 2, 3 and 4 in "ab\ncd", the empty text, the trailing break, the "\r\n" text, and a caret left past the end by setText. They should check that a line number of -1, or one equal to the line count, fails. Two more are worth having: a state obtained through setCaret after a line query reports the new caret's line, and one obtained through setText reports lines of the new text rather than the old. Finally, a state that has answered a line query must still equal a fresh one with the same text and caret.

@@ -3,6 +3,10 @@
  * both setters reject null, so every instance holds a non-null text and caret. Setters return a
  * copy with one part replaced. Equality compares the text by content and the caret through
  * TextBoxCaret.eq. The hash combines both parts and is cached after the first call.
+ *
+ * The text can also be read by line, and the caret's position can be read as a line and a column.
+ * Lines and columns count from 0. The line table behind this is derived from the text alone, so
+ * it takes no part in equality or the hash.
  */
 namespace genrap.ui.compLib.types;
 
@@ -22,11 +26,18 @@
 
 	private readonly genrap.ui.compLib.types.TextBoxCaret caret;
 
-	private TextBoxState(System.String text, genrap.ui.compLib.types.TextBoxCaret caret) : base()
+	/// <summary>
+	/// Offset in the text at which each line starts. Lazily filled by getLineStarts; null means it
+	/// has not been computed. States may share the array, so it is never written to once stored.
+	/// </summary>
+	private int[] lineStarts;
+
+	private TextBoxState(System.String text, genrap.ui.compLib.types.TextBoxCaret caret, int[] lineStarts) : base()
 	{
 		this.hash = 0;
 		this.text = text;
 		this.caret = caret;
+		this.lineStarts = lineStarts;
 	}
 
 	/// <summary>
@@ -37,7 +48,7 @@
 	{
 		schema.runtime.err.SchemaException.ensure(text != null);
 		schema.runtime.err.SchemaException.ensure(caret != null);
-		return new genrap.ui.compLib.types.TextBoxState(text, caret);
+		return new genrap.ui.compLib.types.TextBoxState(text, caret, null);
 	}
 
 	public virtual System.String getText()
@@ -45,9 +56,57 @@
 		return this.text;
 	}
 
+	/// <summary>
+	/// An empty text has one empty line, and a text that ends in a line break has an empty last
+	/// line.
+	/// </summary>
+	public virtual int getLineCount()
+	{
+		return this.getLineStarts().Length;
+	}
+
+	/// <summary>
+	/// Returns the content of one line without its line break. Fails through ensure if there is no
+	/// such line.
+	/// </summary>
+	public virtual System.String getLineText(int line)
+	{
+		int[] starts = this.getLineStarts();
+		schema.runtime.err.SchemaException.ensure(line >= 0 && line < starts.Length);
+		int begin = starts[line];
+		if (line == starts.Length - 1) {
+			return this.text.Substring(begin);
+		}
+		int end = starts[line + 1] - 1;
+		// The \r of a \r\n pair belongs to the line break.
+		if (end > begin && this.text[end - 1] == '\r') {
+			end--;
+		}
+		return this.text.Substring(begin, end - begin);
+	}
+
 	public virtual genrap.ui.compLib.types.TextBoxCaret getCaret()
 	{
 		return this.caret;
+	}
+
+	/// <summary>
+	/// Returns the line on which the caret begins. A caret past the end of the text counts as being
+	/// at the end.
+	/// </summary>
+	public virtual int getCaretLine()
+	{
+		int index = System.Array.BinarySearch<int>(this.getLineStarts(), this.getCaretOffset());
+		// A miss yields the complement of the following line's index.
+		return (index >= 0 ? index : ~index - 1);
+	}
+
+	/// <summary>
+	/// Returns the number of characters between the start of the caret's line and the caret's begin.
+	/// </summary>
+	public virtual int getCaretColumn()
+	{
+		return this.getCaretOffset() - this.getLineStarts()[this.getCaretLine()];
 	}
 
 	/// <summary>
@@ -57,13 +116,14 @@
 	public virtual genrap.ui.compLib.types.TextBoxState setText(System.String text)
 	{
 		schema.runtime.err.SchemaException.ensure(text != null);
-		return new genrap.ui.compLib.types.TextBoxState(text, this.caret);
+		return new genrap.ui.compLib.types.TextBoxState(text, this.caret, null);
 	}
 
 	public virtual genrap.ui.compLib.types.TextBoxState setCaret(genrap.ui.compLib.types.TextBoxCaret caret)
 	{
 		schema.runtime.err.SchemaException.ensure(caret != null);
-		return new genrap.ui.compLib.types.TextBoxState(this.text, caret);
+		// The text stays the same, so a line table that is already computed stays valid.
+		return new genrap.ui.compLib.types.TextBoxState(this.text, caret, this.lineStarts);
 	}
 
 	public override bool Equals(object obj)
@@ -79,7 +139,8 @@
 		if (((object)this) == ((object)obj)) {
 			return true;
 		}
-		// Text is compared before the caret, so a text mismatch skips the caret comparison.
+		// Text is compared before the caret, so a text mismatch skips the caret comparison. The
+		// line table follows from the text and is not compared.
 		if (!eqText(this, obj) || !eqCaret(this, obj)) {
 			return false;
 		}
@@ -98,6 +159,30 @@
 		genrap.ui.compLib.types.TextBoxCaret v1 = o1.getCaret();
 		genrap.ui.compLib.types.TextBoxCaret v2 = o2.getCaret();
 		return (v1 == null ? v2 == null : (v2 != null && v1.eq(v2)));
+	}
+
+	/// <summary>
+	/// Returns the caret's begin, limited to the range of the text, because a state may hold a caret
+	/// that lies outside its text.
+	/// </summary>
+	private int getCaretOffset()
+	{
+		return System.Math.Max(0, System.Math.Min(this.caret.getBegin(), this.text.Length));
+	}
+
+	private int[] getLineStarts()
+	{
+		if (this.lineStarts == null) {
+			System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+			starts.Add(0);
+			for (int i = 0; i < this.text.Length; i++) {
+				if (this.text[i] == '\n') {
+					starts.Add(i + 1);
+				}
+			}
+			this.lineStarts = starts.ToArray();
+		}
+		return this.lineStarts;
 	}
 
 	/// <summary>
